Steering the falling object with A and D can lock up. The speed check only lets a key act while the horizontal speed is strictly inside ±10, but a step can carry the speed past 10, to 10.2 or −10.4. From then on neither key does anything, including the one that would slow the object back down.

The wanted behaviour:
- A and D push the speed toward the limit and stop at it.
- The opposite key keeps working.
- The presses the GUI triggers directly never touch an entry that has already been destroyed.
- The existing step sizes and the swapped-controls mode stay as they are.

Controls steers the last entry of go_inst. A calls Pressing_A and D calls Pressing_D. Each of those reads the rigidbody2D velocity and changes x only when `velocity.x<10 && velocity.x>-10`. Without changed controls, A subtracts 0.5 and D adds 0.4. With isChangeControll set, the amounts swap. The y component is carried over unchanged. The comment inside Pressing_A already describes the flaw: 9.8+0.4 reaches 10.2, and after that neither key acts.

The cause is that the bound gates whether a key may act, not how far the speed may go. The steps do not always land exactly on 10, so a sequence of presses can easily land past the bound. Once x is at 10.2, the strict `<10` test fails for both methods, so A cannot bring the speed back down either. The player loses steering until something else in the physics changes x. The same happens on the left: −9.9 with A gives −10.4, and both keys are dead.

A second weakness sits in the same methods. Pressing_A and Pressing_D only check `go_inst.Count>0` and then read the last entry's rigidbody2D. Controls guards against a destroyed last entry before calling them, but the GUI also calls m.Pressing_A() and m.Pressing_D() on its own. go_inst is replaced from co every frame and only pruned by FreeMemory when an object stage starts, so a destroyed object can stay as the last entry. On that path, a GUI press reads a destroyed Transform and Unity throws. The comment in Pressing_A even says the method relies on Controls' null check.

I want each key to move the speed toward the limit and clamp at it, rather than refuse to move once outside. For a rightward push, I leave x alone if it is already at or above 10. Otherwise x becomes `Mathf.Min(x+0.4, 10)`. The leftward push mirrors this with −0.5 and `Mathf.Max` against −10.

One alternative is to widen the gate to `<=`. That still lets 10.0+0.4 reach 10.4 and lock up. Another is a plain `Mathf.Clamp` on the result, but that has its own problem. If a collision has already thrown the object to x=12, pressing A would snap it straight to 10 instead of taking 0.5 off. The one-sided cap never reduces a speed the player did not ask to reduce, and it never pushes past the limit.

Here are the examples worked through.
- x=9.8, D held, normal controls: today x becomes 10.2, and from then on A and D both do nothing. With the new lines the first D press gives 10.0, a further D press leaves it at 10.0, and an A press gives 9.5.
- x=12 from outside forces: today both keys are ignored. Afterwards D leaves 12 alone and A gives 11.5.
- Anywhere strictly inside ±10 where the step does not cross the limit, the result is unchanged. For example, −9.8 with D gives −9.4 both before and after.

The swapped mode stays as it is. Normally A means a leftward push with the 0.5 step and D a rightward push with the 0.4 step. With the flag set, A pushes right by 0.4 and D pushes left by 0.5. That matches today's table exactly: unswapped A subtracts 0.5, swapped A adds 0.4, and D is the mirror. So I express both keys through one private routine that takes the direction. Pressing_A passes "left" when isChangeControll is false, and Pressing_D passes "left" when it is true. The duplicated four-line velocity expressions disappear and the two methods can no longer drift apart. The limit, the two step sizes and the W/S turn rate of 100 degrees per second become named constants next to isChangeControll. That way the header comment, the constants and the code all say the same thing.

For the destroyed-entry problem I add one private lookup. It returns the last entry of go_inst when the list is non-empty and the entry still exists and has a Rigidbody2D, and null otherwise. Controls, Pressing_A and Pressing_D all start from it, so a direct GUI call is as safe as a keyboard one. I keep the lookup free of any new null check on go_inst itself, because today's code never has one either. I also do not prune the list there; FreeMemory keeps that job. The added Rigidbody2D check only turns a would-be exception into "do nothing" for an object without a body. The objects co creates probably always have one, so normal play should not notice it.

Controls keeps its structure and priority: A, then D, then W, then S. Otherwise, if x is exactly 0, it sets the velocity to (−1, −2). Only one key acts per frame, as before. Merging rotation with horizontal steering would be a separate design choice, and nothing here asks for it. The rotation calls use the Transform directly instead of going through `.transform`, which is the same object, with the named turn-rate constant of 100. The signatures of Controls, Pressing_A, Pressing_D and SetChangeControll do not change, and the new members are private, so the other scripts compile as they do now.

A few edge cases. When go_inst is empty, all three methods return immediately, as today. When the speed sits exactly at 10 and D is held, the early return means the velocity is not even rewritten, so y is not touched. When a step lands exactly on the limit, for example 9.6+0.4, the Min leaves it at 10, and the next press of the same key is a no-op. The y component is copied from the current velocity in every case, just as the old `new Vector2(..., velocity.y)` did.

Some comments need mending. The header comment says the keyboard steers the last entry; it gains a sentence that A and D push horizontal speed toward a limit of 10 either way and stop there. The comment in Pressing_A about reaching 10.2 and relying on Controls is no longer true, so it goes. Pressing_D's mirror comment is rewritten in terms of push direction rather than raw amounts. SetChangeControll gets a short summary of what the flag swaps. The comment in Controls now also mentions the Rigidbody2D requirement.

Tests should pin down the following.
- Starting from x=9.8, one D press gives exactly 10, and a following A press gives 9.5 rather than being ignored.
- The same holds on the left: −9.8 with A gives −10, and then D gives −9.6.
- A speed of 12 is left alone by D and lowered to 11.5 by A.
- With SetChangeControll(true), A adds 0.4 and D subtracts 0.5.
- Calling Pressing_A on a main whose last go_inst entry has been destroyed returns without throwing.

The existing checks on timer and on the last entry's scale are unaffected, since platform and object scheduling do not change.

@@ -3,6 +3,8 @@
  * count from the difficulty. Every frame it runs down two timers that start new platform stages on
  * cp and cp2 and new objects on co. The objects that co reports are kept in go_inst, and the
  * keyboard steers the last entry, with A and D swapped while the change-controls flag is set.
+ * A and D push its horizontal speed toward a limit of 10 either way and stop at that limit, so the
+ * opposite key always still acts.
  * Other code lowers and raises lives through SetLivesDown and AddLives.
  */
 using UnityEngine;
@@ -34,6 +36,19 @@
 	public float platformSpeedBonus = 1f;
 	public int countTakeBonusLive = 0;
 	private bool isChangeControll = false;
+	/// <summary>
+	/// Horizontal speed, either way, that A and D push the steered object up to and no further.
+	/// </summary>
+	private const float maxSteerSpeed = 10f;
+	/// <summary>
+	/// Speed change per held frame: a leftward push takes 0.5 off x, a rightward push adds 0.4.
+	/// </summary>
+	private const float steerLeftStep = 0.5f;
+	private const float steerRightStep = 0.4f;
+	/// <summary>
+	/// Degrees per second that W and S turn the steered object about the z axis.
+	/// </summary>
+	private const float steerRotateSpeed = 100f;
 	public Gui g;
 	/// <summary>
 	/// Marks when Start ran, so that two extra platform patterns open up 40 seconds later.
@@ -201,61 +216,91 @@
 		player_lives+=lives;
 	}
 	
+	/// <summary>
+	/// While set, A pushes right with D's step and D pushes left with A's step.
+	/// </summary>
 	public void SetChangeControll(bool ChangeControll){
 		isChangeControll = ChangeControll;
 	}
 	
 	public void Controls(){
 		// Only one key acts per frame, checked in the order A, D, W, S, and only on the last
-		// entry, which must still exist.
-		if(go_inst.Count>0 && go_inst[go_inst.Count-1]!=null){
-			if(Input.GetKey("a")){
-				Pressing_A();
-			}else if(Input.GetKey("d")){
-				Pressing_D();
-			}else if(Input.GetKey("w")){
-				// W and S turn the object about the z axis at 100 degrees per second, in opposite
-				// directions.
-				go_inst[go_inst.Count-1].transform.Rotate(Vector3.forward*Time.deltaTime*100);
-			}else if(Input.GetKey("s")){
-				go_inst[go_inst.Count-1].transform.Rotate(Vector3.back*Time.deltaTime*100);
-			}else if(go_inst[go_inst.Count-1].rigidbody2D.velocity.x==0){
-				go_inst[go_inst.Count-1].rigidbody2D.velocity = new Vector2(-1,-2);
-			}
+		// entry, which must still exist and carry a Rigidbody2D.
+		Transform target = GetSteeredObject();
+		if(target==null){
+			return;
+		}
+		if(Input.GetKey("a")){
+			Pressing_A();
+		}else if(Input.GetKey("d")){
+			Pressing_D();
+		}else if(Input.GetKey("w")){
+			// W and S turn the object about the z axis at steerRotateSpeed, in opposite
+			// directions.
+			target.Rotate(Vector3.forward*Time.deltaTime*steerRotateSpeed);
+		}else if(Input.GetKey("s")){
+			target.Rotate(Vector3.back*Time.deltaTime*steerRotateSpeed);
+		}else if(target.rigidbody2D.velocity.x==0){
+			target.rigidbody2D.velocity = new Vector2(-1,-2);
 		}
 	}
 	
 	public void Pressing_A()
 	{
-		if(go_inst.Count>0)
-		{
-			// Each held frame changes speed only while x is strictly between -10 and 10, so
-			// 9.8+0.4 reaches 10.2 and then neither key acts; it relies on Controls' null check.
-			if(go_inst[go_inst.Count-1].rigidbody2D.velocity.x<10 && go_inst[go_inst.Count-1].rigidbody2D.velocity.x>-10){
-				if(isChangeControll==false){
-					go_inst[go_inst.Count-1].rigidbody2D.velocity = new Vector2(go_inst[go_inst.Count-1].rigidbody2D.velocity.x-0.5f, go_inst[go_inst.Count-1].rigidbody2D.velocity.y);
-				}else{
-					go_inst[go_inst.Count-1].rigidbody2D.velocity = new Vector2(go_inst[go_inst.Count-1].rigidbody2D.velocity.x+0.4f, go_inst[go_inst.Count-1].rigidbody2D.velocity.y);
-				}
-			}
-		}
+		// Safe to call on its own, as the GUI does: it acts only when the last entry still exists.
+		Transform target = GetSteeredObject();
+		if(target==null){
+			return;
+		}
+		// A normally pushes left; with the controls changed it pushes right with D's step.
+		SteerHorizontally(target, isChangeControll==false);
 	}
 	
 	public void Pressing_D()
 	{
-		if(go_inst.Count>0)
-		{
-            
-			if(go_inst[go_inst.Count-1].rigidbody2D.velocity.x<10 && go_inst[go_inst.Count-1].rigidbody2D.velocity.x>-10){
-				// This mirrors Pressing_A: it normally adds 0.4, and it subtracts 0.5 while the
-				// controls are changed.
-				if(isChangeControll==false){
-					go_inst[go_inst.Count-1].rigidbody2D.velocity = new Vector2(go_inst[go_inst.Count-1].rigidbody2D.velocity.x+0.4f, go_inst[go_inst.Count-1].rigidbody2D.velocity.y);
-				}else{
-					go_inst[go_inst.Count-1].rigidbody2D.velocity = new Vector2(go_inst[go_inst.Count-1].rigidbody2D.velocity.x-0.5f, go_inst[go_inst.Count-1].rigidbody2D.velocity.y);
-				}
-			}
-			
-		}
+		Transform target = GetSteeredObject();
+		if(target==null){
+			return;
+		}
+		// This mirrors Pressing_A: it normally pushes right, and it pushes left with A's step
+		// while the controls are changed.
+		SteerHorizontally(target, isChangeControll==true);
+	}
+	
+	/// <summary>
+	/// Returns the last entry of go_inst when it still exists and has a Rigidbody2D, otherwise null.
+	/// </summary>
+	private Transform GetSteeredObject(){
+		if(go_inst.Count==0){
+			return null;
+		}
+		Transform last = go_inst[go_inst.Count-1];
+		// A destroyed Unity object compares equal to null, so entries that have not been
+		// dropped from the list yet are skipped here.
+		if(last==null || last.rigidbody2D==null){
+			return null;
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Moves the horizontal speed one step left or right and caps it at maxSteerSpeed. A speed
+	/// already at or past the limit in the pushed direction is left as it is, and a push the other
+	/// way always acts. The vertical speed is kept.
+	/// </summary>
+	private void SteerHorizontally(Transform target, bool toLeft){
+		Vector2 velocity = target.rigidbody2D.velocity;
+		if(toLeft){
+			if(velocity.x<=-maxSteerSpeed){
+				return;
+			}
+			velocity.x = Mathf.Max(velocity.x-steerLeftStep, -maxSteerSpeed);
+		}else{
+			if(velocity.x>=maxSteerSpeed){
+				return;
+			}
+			velocity.x = Mathf.Min(velocity.x+steerRightStep, maxSteerSpeed);
+		}
+		target.rigidbody2D.velocity = velocity;
 	}
 }
